When a database save fails in the KSeF entities repository, the row that could not be saved keeps its unsaved values in memory. The next save of the same kind can then send that old row along with the new one. A single rejected log entry can block every later one, and a failed status or document change can reach the database long after its caller was told it failed. A failed save should leave nothing behind for later saves to pick up, whether it was updating a row or adding one. The caller must still receive the original exception.

All five row-writing methods here have the same shape. They obtain a DataRow from a provider, copy an object into it with WriteRow or SaveToRow, and call UpdateData on that provider. UpdateData takes no argument, so the provider must work out for itself what to save. It probably does so by walking its own table and sending every row whose state is Added or Modified. That works as long as each call succeeds, because a saved row goes back to Unchanged.

The trouble starts when a call does not succeed. If UpdateData throws, nothing in these methods touches the row again. The exception leaves the method, and the row stays in the table with its pending state and its new values. The same happens if SaveToRow throws halfway, and then the pending row is not even complete. The next write through that provider adds its own row beside the old one, and UpdateData has two rows to send instead of one.

AddLogSynchronizacji shows the effect most plainly. Say entry A carries a value the database refuses, and entry B is perfectly fine. Under the present lines, A is put in a new row, UpdateData throws, and A remains as Added. When B arrives, the table holds A and B, both Added. UpdateData probably meets A first, is refused again, and B is lost although nothing is wrong with it. Entries C and D fare the same for as long as the provider lives. With the new lines, A is taken out of the table as its exception passes through, so B is the only Added row and is saved.

The second example is an existing row. Take a document with ID 17 where one column goes from 1 to 2, and suppose the connection drops during UpdateData. Today row 17 stays Modified with the value 2. A later call for document 18 may then write 17 as well, after the caller of the first call has already seen an exception and may have decided something else. With the new lines row 17 returns to 1 and Unchanged, and the later call writes only document 18.

EditStatusUslugi has a variant of its own. When it has taken a new empty row and the insert fails, that row stays pending. If the next status update again finds no saved row, it takes another empty one, and once the database accepts writes again both could be inserted for the same machine. I know that ServiceStatusUpdateProcessor calls this method, probably over and over during the life of the service, so a short outage is enough to set this up. Dropping the failed row leaves one candidate per attempt.

The remedy I want already exists in ADO.NET. DataRow.RejectChanges does the right thing for both kinds of row: an Added row is removed from its table, and a Modified row gets back the values it had when changes were last accepted. So I wrap the copy and the UpdateData call of each method in a try block, and in the catch I hand the row to a small private method that rejects its changes, then rethrow. The copy has to be inside the try too, since a half-filled new row is as harmful as a refused one. In EditStatusUslugi the Id assignment goes in as well, because reading the Id column is already work done on a row that may be new.

I considered rejecting the changes of the whole table through the row's Table property. That is broader than what failed here: it would also throw away pending changes that some other code may have made through the same provider, and this class has no business deciding about those. Rejecting one row matches what each method is responsible for. Cleaning up inside UpdateData might be tidier in principle, but it would alter every user of the providers, and some of them may count on changes surviving a failure.

I also thought about one shared method that takes the write as a delegate. It would save some repetition, but each method would then hide its two real statements in a lambda, and the rest of these writes are plain sequential code. Five short try blocks with one common clean-up method read more easily, and the provider being saved stays in sight.

Two states need care in the clean-up. If DajDokument gives null for an unknown ID, WriteRow probably fails on it, and touching the row in the catch would replace that exception with a new one. So a null row is passed over and the first exception goes on. A Detached row belongs to no table and has nothing pending that UpdateData could find, so it is passed over too. If the row was already accepted before UpdateData threw, its state is Unchanged and rejecting does nothing.

The bare throw keeps the exception type, message and stack trace, so callers handle failures as before. A successful save runs the same statements in the same order. The one difference a caller could notice is that a failed write is no longer slipped in by a later save. Anyone who wants the value stored has to call the method again, which is what an exception already suggests. The object passed in is not rolled back, but the status Id is set afresh on each call, so a retry is safe.

The header comment describes how writes work, so it should also state what happens on failure. What still has to be checked is whether any provider already discards rows when UpdateData fails. If one does, the new clean-up finds a Detached or Unchanged row there and is harmless.

A test should use a provider table whose first update fails. For an add, it should assert that the exception arrives unchanged, that the table holds no Added row afterwards, and that a second add stores exactly one row. For an update, it should assert that the row is Unchanged with its old values. A third case should make SaveToRow throw partway and check that no partly filled row remains.

@@ -3,7 +3,9 @@
  * ConnectionContext and one entity id, and every list query passes that id to the context's
  * providers. Reads wrap a DataRow in a document object through that type's factory, and single
  * documents are fetched by Guid with no entity check. Writes find or create a row, copy the object
- * into it, then call UpdateData on the same provider. Company settings are one UstawieniaKSeF
+ * into it, then call UpdateData on the same provider. When such a write fails, the row's pending
+ * changes are dropped before the exception goes on, so that a later UpdateData does not send them
+ * again. Company settings are one UstawieniaKSeF
  * object for all entities, read and rewritten whole through UstawieniaKSeFManager.
  */
 using BusinessServer.Service.Processing.Logging;
@@ -131,8 +133,16 @@
         {
             DataRow row = m_Context.BdKSeFDokumentySprzedazy.DajDokument(document.ID);
 
-            CKSeFDokumentSprzedazy.WriteRow(document, row);
-            m_Context.BdKSeFDokumentySprzedazy.UpdateData();
+            try
+            {
+                CKSeFDokumentSprzedazy.WriteRow(document, row);
+                m_Context.BdKSeFDokumentySprzedazy.UpdateData();
+            }
+            catch
+            {
+                DiscardPendingChanges(row);
+                throw;
+            }
         }
 
         public void EditStatusUslugi(CStatusUslugi status)
@@ -145,11 +155,19 @@
                 row = m_Context.BdStatusyUslugi.GetNewEmptyMainTableRow();
             }
 
-            // The row's Id is copied into the status first, so SaveToRow writes back the Id the
-            // row already holds.
-            status.Id = DataGettingHelper.ToNullableInt(row["Id"]);
-            status.SaveToRow(row);
-            m_Context.BdStatusyUslugi.UpdateData();
+            try
+            {
+                // The row's Id is copied into the status first, so SaveToRow writes back the Id
+                // the row already holds.
+                status.Id = DataGettingHelper.ToNullableInt(row["Id"]);
+                status.SaveToRow(row);
+                m_Context.BdStatusyUslugi.UpdateData();
+            }
+            catch
+            {
+                DiscardPendingChanges(row);
+                throw;
+            }
         }
 
         public void EditUstawieniaFirmyKSeF(KSefUstawieniaFirmy ustawienia)
@@ -169,22 +187,56 @@
             // Unlike EditStatusUslugi, the add methods do no lookup: each call takes a new empty
             // row, fills it and saves.
             DataRow row = m_Context.BdKsefUpo.GetNewEmptyMainTableRow();
-            ksefUpo.SaveToRow(row);
-            m_Context.BdKsefUpo.UpdateData();
+            try
+            {
+                ksefUpo.SaveToRow(row);
+                m_Context.BdKsefUpo.UpdateData();
+            }
+            catch
+            {
+                DiscardPendingChanges(row);
+                throw;
+            }
         }
 
         public void AddStatusSynchronizacjiSprzedazy(CStatusSynchronizacjiSprzedazy status)
         {
             DataRow row = m_Context.BdStatusySynchronizacjiSprzedazy.GetNewEmptyMainTableRow();
-            status.SaveToRow(row);
-            m_Context.BdStatusySynchronizacjiSprzedazy.UpdateData();
+            try
+            {
+                status.SaveToRow(row);
+                m_Context.BdStatusySynchronizacjiSprzedazy.UpdateData();
+            }
+            catch
+            {
+                DiscardPendingChanges(row);
+                throw;
+            }
         }
 
         public void AddLogSynchronizacji(CLogSynchronizacji log)
         {
             DataRow row = m_Context.BdLogiSynchronizacji.GetNewEmptyMainTableRow();
-            log.SaveToRow(row);
-            m_Context.BdLogiSynchronizacji.UpdateData();
+            try
+            {
+                log.SaveToRow(row);
+                m_Context.BdLogiSynchronizacji.UpdateData();
+            }
+            catch
+            {
+                DiscardPendingChanges(row);
+                throw;
+            }
+        }
+
+        private static void DiscardPendingChanges(DataRow row)
+        {
+            // RejectChanges removes a row that was never saved from its table and puts a changed
+            // row back to its last accepted values. A null or detached row has nothing to drop.
+            if (row != null && row.RowState != DataRowState.Detached)
+            {
+                row.RejectChanges();
+            }
         }
     }
 }
